The save handling in the product media editor is harder to read than it needs to be. Both save handlers wrap their whole body in the same validity check. The handler that runs after a save also mixes storing the media property values with refreshing the displays. The picker type is spelled out in full on each field, and the check for whether there are media fields counts all of them just to answer yes or no. Please simplify this and remove the repetition, so later changes to saving are easy to follow. Saving, display and markup must behave as they do now.

The code does three small jobs around a save. While the view is saving, it copies the selected values of the two pickers onto the entity in the event. After the save, it writes each media property against that same entity and then calls UpdatePage. Separately, HasMediaFields says whether at least one editable media field exists. None of this is wrong in its results. The trouble is how much the reader has to unwrap to see it.

The main awkwardness is in View_Saving and View_Saved. Each puts its entire body inside a positive View.IsValid test, so the real work starts one level deeper than it should. In View_Saved the foreach adds another level, and the refresh sits after the loop but still inside the condition. Someone asking what happens after a save has to match braces to learn that UpdatePage runs once, not once per editor, and only for a valid view.

I turn the check around in both handlers, so that an invalid view returns at once and the rest reads straight down. The comment saying that both handlers do nothing when the view is invalid remains true and stays where it is. I consider one shared wrapper that takes the handler body as a delegate, but for two handlers that hides a two-line check behind a closure and makes stepping through harder. A plain early return is the simpler shape.

The property loop gets its own private method, SaveMediaProperties, which takes the product. View_Saved then says what it does: stop if invalid, save the media properties, refresh the displays. The order matters and is kept, so UpdatePage still runs after the last property.Save(). If a save throws, the exception still leaves the handler before the refresh, as it does today, because I add no error handling.

Take a valid view with two property editors in the repeater. Under the present lines, ExtractControls returns both, each value gets the entity as its Product and is saved, and UpdatePage runs once. Under the new lines the same calls happen in the same order: two assignments, two saves, one refresh. With an invalid view, the present code skips the block and does nothing; the new code returns on the first test and equally touches neither the pickers nor the repeater.

There is one small difference in evaluation. The present loop reads e.Entity on every pass, and the new code reads it once and hands it over as an argument. With an empty repeater it is therefore read once instead of not at all. That is probably a plain property on the event arguments, so nothing observable follows, and it makes it clear that every property belongs to the same product. I also drop the intermediate array and loop over the result of ExtractControls directly; foreach evaluates that expression only once, so the controls are still extracted a single time.

The two picker fields repeat the full global-qualified name of UmbracoTreePicker, which pushes the field names far to the right. The qualification is probably there because a similar control name comes in through another imported namespace, so a plain namespace import could be ambiguous or pick the wrong type. A using alias for exactly that type avoids the risk, since an alias wins over names brought in by namespace imports in the same declaration space. The compiled field type, the field names and the protected access are unchanged, so markup that binds to ThumbnailImagePicker and PrimaryImagePicker should not notice.

HasMediaFields compares GetEditorFields().Count() with zero. The question is only whether there is one, and Any() asks precisely that. If twelve fields qualify, Count() goes through all twelve and compares 12 with 0, giving true; Any() gives true at the first. If none qualify, both give false. System.Linq is already imported, so nothing else is needed, but the comment that describes Count() walking the whole sequence becomes false and has to be reworded along with it.

I leave the handler signatures and the signature of HasMediaFields as they are, because markup or a derived class may rely on the protected members. The new method is private, so it adds nothing for others to depend on. I also leave the Repeater field alone: its qualified name appears only once, so shortening it removes no repetition.

A test, if the view can be substituted, should pin down four things. An invalid view must lead to no picker values being copied and no property saved. A valid view with two editors must save both against the entity from the event, and refresh only afterwards. A valid view with an empty repeater must still refresh. HasMediaFields must be false for no qualifying fields and true for one or several. All four hold for the present code as well, which makes them a fair check that this is purely a change of shape.

@@ -16,13 +16,14 @@
     using System.Collections.Generic;
     using global::ZenvaLix.Presentation.Web;
     using global::ZenvaLix.Umbraco.Controls;
+    using UmbracoTreePicker = global::PelbeRen.Umbraco.ZenvaLix.Controls.UmbracoTreePicker;
 
     public class EditProductMedia : ViewEnabledControl<IEditProductView>
     {
         protected MediaDisplay mediaDisplayThumbnail;
-        protected global::PelbeRen.Umbraco.ZenvaLix.Controls.UmbracoTreePicker ThumbnailImagePicker;
+        protected UmbracoTreePicker ThumbnailImagePicker;
         protected MediaDisplay mediaDisplayPrimary;
-        protected global::PelbeRen.Umbraco.ZenvaLix.Controls.UmbracoTreePicker PrimaryImagePicker;
+        protected UmbracoTreePicker PrimaryImagePicker;
         protected System.Web.UI.WebControls.Repeater MediaPropertyRepeater;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -47,34 +48,37 @@
         void View_Saving(object sender, EntityCommandEventArgs<Product> e)
         {
             // Both save handlers do nothing when the view is invalid.
-            if (View.IsValid)
-            {
-                // The selected media ids are set on the entity passed with the Saving event.
-                e.Entity.ThumbnailImageMediaId = ThumbnailImagePicker.SelectedValue;
-                e.Entity.PrimaryImageMediaId = PrimaryImagePicker.SelectedValue;
-            }
+            if (!View.IsValid)
+                return;
+
+            // The selected media ids are set on the entity passed with the Saving event.
+            e.Entity.ThumbnailImageMediaId = ThumbnailImagePicker.SelectedValue;
+            e.Entity.PrimaryImageMediaId = PrimaryImagePicker.SelectedValue;
         }
 
         void View_Saved(object sender, EntityCommandEventArgs<Product> e)
         {
-            if (View.IsValid)
+            if (!View.IsValid)
+                return;
+
+            SaveMediaProperties(e.Entity);
+
+            // Shows the media ids that were just saved.
+            UpdatePage();
+        }
+
+        private void SaveMediaProperties(Product product)
+        {
+            PropertyRepeaterAdapter accessor = new PropertyRepeaterAdapter();
+
+            // PropertyRepeaterAdapter pulls the ProductPropertyEditor controls out of the
+            // repeater's items.
+            foreach (ProductPropertyEditor editor in accessor.ExtractControls<ProductPropertyEditor>(MediaPropertyRepeater))
             {
-                PropertyRepeaterAdapter accessor = new PropertyRepeaterAdapter();
-
-                // PropertyRepeaterAdapter pulls the ProductPropertyEditor controls out of the
-                // repeater's items.
-                ProductPropertyEditor[] propertyEditors = accessor.ExtractControls<ProductPropertyEditor>(MediaPropertyRepeater);
-                foreach (ProductPropertyEditor ppe in propertyEditors)
-                {
-                    ProductProperty property = ppe.GetValue();
-                    // Each property is tied to the product from the Saved event before it is
-                    // saved.
-                    property.Product = e.Entity;
-                    property.Save();
-                }
-
-                // Shows the media ids that were just saved.
-                UpdatePage();
+                ProductProperty property = editor.GetValue();
+                // Each property is tied to the given product before it is saved.
+                property.Product = product;
+                property.Save();
             }
         }
 
@@ -87,9 +91,8 @@
 
         protected bool HasMediaFields() 
         {
-            // True when at least one editable media field exists. Count() walks the whole sequence
-            // to decide.
-            return GetEditorFields().Count() > 0;
+            // True when at least one editable media field exists. Any() stops at the first one.
+            return GetEditorFields().Any();
         }
     }
 }
